When a Multimeter's bounds are shorter than its readings, Draw carries on below the bottom edge, so the last values cannot be read or touched even if half the width is empty. Readings that do not fit the height should be laid out side by side in columns, in the same order, as far as the width allows without text colliding. Scope marks, touch areas and the background must follow that layout, and units wider than "mW" must stay inside their column. Panels tall enough keep one column, and DesiredHeight still reports the single-column height.

Draw gives every reading a full-width row and stacks the rows downwards from the top of the bounds. It works out `_desiredHeight` as the row count times `_lineHeight`, but the only thing it does with the comparison against the bounds is to stretch the background. The rows themselves go on past the bottom edge whatever the height is. On a short panel, the later readings end up outside the area the canvas owns, where they are probably clipped and where a touch probably never arrives.

The space to fix this is usually there. A row holds a short label at the left and a value with its unit at the right, and the middle is empty. On a wide, low panel, two or three readings could sit next to each other at the present font sizes. That is why I prefer columns to shrinking the text: the fonts are set from the system size and a scale the caller chose, and a meter whose numbers shrink as readings are added is worse to read.

Scrolling is the other obvious answer. It would need an offset, drag handling and some sign that more rows exist, and it would still hide some readings at any moment. A meter is meant to be read at a glance, so showing everything at once suits it better. Columns also need no state between draws, because the layout follows from the bounds and the measured text each time.

Take a value height of 24, a label height of 17 and padding of 4, so a row is 32 high. Four readings with no title need 128. In bounds 300 wide and 70 high, the present loop puts rows at 0, 32, 64 and 96. The third shows only its top 6 points and the fourth lies wholly outside. The background is drawn 128 high, also beyond the bounds.

Under the new lines, `ReadingsPerColumn` finds that two rows fit in that height and that four readings therefore want two columns. Suppose the widest label and value together take 74 and the unit column 24. A column then needs 12 + 74 + 12 + 6 + 24 + 12, which is 140, and 300 holds two of those. Each column is 150 wide, the third reading starts at x 150 and y 0, and the background is exactly the 70 of the bounds.

The width limit matters as much as the height. With the same readings in bounds 200 wide, only one column of 140 fits, so the result is one column that overflows as it does today. I accept that, since two columns there would print values over labels, and an unreadable row is no gain over a missing one. When the width allows some columns but fewer than the height asks for, I use those, and the overflow at least gets smaller.

To know the minimum width, Draw has to see the label, value and unit of every reading before it places the first. At present the split at '=' and at the last space happens inside the drawing loop, one row at a time. I move it into a small `Reading` class that Update fills next to `_infos`, with the same rules: the split is at the last space, and a value without a space keeps all its text and has an empty unit. The loop then only places and draws.

The unit column needs attention too. `_unitsWidth` is the width of "mW" and nothing else, so a wider unit runs to the right of its column. With one column it eats the 12 points of margin and can cross the edge; with two, it would run into the next label. If "mW" is 24 wide and a unit is 40, it now starts at 264 in a panel of 300 and ends at 304. Taking the widest unit makes it start at 248 and end at 288. Values in such a panel move left by 16, which is a visible change even with one column, but a correct one. The existing `_needsUnitsWidth` flag still limits this to one measurement after each Update.

`_desiredHeight` should keep its meaning. A host probably reads DesiredHeight to size the view, and if it reported the shorter height of the columns, a panel that started small would never be told it could grow. With the single-column height reported throughout, a host that can grow does so, and the next Draw returns to one column. Its comment should say so, because the value no longer always equals what is drawn.

Such a host raises one numerical trap. If it sets the height to DesiredHeight and the layout rounds that down to a device pixel, a strict comparison would flip the panel into two columns for a fraction of a point. I allow half a point of slack, both in the test for a single column and in the count of rows that fit, so that the two agree.

The number of columns needs a second look after the width limit. Five readings with room for four columns give two per column, which fills only three and would leave a blank quarter at the right. So the helper returns the readings per column, and Draw derives the column count from it, which gives three here. With no readings, the helper returns zero and Draw takes one column without dividing, so an empty meter draws only its background and any title.

Readings run down the first column and then down the next, which keeps related lines under one another and matches the single-column order. The hit region is the same rectangle the row is drawn from, so a touch at (160, 5) in the 300 by 70 example selects the third reading where it used to select the first. The scope strip sits at the left of its own column, and the full-row mark fills just that column. The title keeps its full-width line above them all, and its row is taken from the height before the rows are counted.

For panels that are tall enough, the geometry comes out the same: one column as wide as the bounds, with rows at multiples of the row height below the title. The existing instrument test draws a meter at 300 by 400 and touches (10, 5) to add a track. The first reading stays at the top left in every layout, so that point still falls on it.

A test should draw a meter with at least three readings in bounds too short for them but wide enough for two columns, touch near the top of the second column, and check that the handler receives the value index of the reading there. A second should repeat it in narrow bounds and expect the first reading from the same height. A third should check that DesiredHeight is equal in a tall and a short panel. Drawing at exactly DesiredHeight, and slightly below it, should keep one column.

@@ -2,7 +2,8 @@
  * Draws a panel of readings for one circuit element on an iOS canvas and lets a touch switch a
  * reading's scope track. Update takes the element's meter lines that contain '=', notes which of
  * them a scope track already shows and asks for a redraw. Draw measures the fonts, paints the
- * background and each row, and records each row's rectangle as a hit region. TouchesBegan tests
+ * background and each row, and records each row's rectangle as a hit region. Rows that are together
+ * too tall for the bounds go side by side in columns, as far as the width allows. TouchesBegan tests
  * those regions, so touches do nothing until a Draw has run, and a toggle reads the scope marks
  * again before the next redraw.
  */
@@ -71,6 +72,31 @@
 		string[] _infos;
         int _infoCount;
         /// <summary>
+        /// The parts of each entry of _infos, at the same index, so that Draw can measure every
+        /// reading before it places the first.
+        /// </summary>
+        Reading[] _readings;
+        class Reading {
+            public string Label;
+            public string Value;
+            public string Unit;
+
+            /// <summary>
+            /// "P = 1.5 mW" splits into label "P", value "1.5" and unit "mW" at the last space; a
+            /// value with no space keeps all its text and gets an empty unit.
+            /// </summary>
+            public static Reading Parse (string info) {
+                var parts = info.Split ('=');
+                var value = parts.Length > 1 ? parts[1].Trim () : "";
+                int sp = value.LastIndexOf (' ');
+                return new Reading {
+                    Label = parts[0].Trim (),
+                    Value = sp > 0 ? value.Substring (0, sp) : value,
+                    Unit = sp > 0 ? value.Substring (sp + 1) : "",
+                };
+            }
+        }
+        /// <summary>
         /// One entry per reading: Retain when a scope track shows it and null otherwise. Draw marks
         /// only the rows whose entry is set.
         /// </summary>
@@ -79,13 +105,14 @@
 		Color[] _brightScopeColor;
 		float _lineHeight;
 		/// <summary>
-		/// Set by each Update, so the next Draw measures "mW" in the units font once and uses that
-		/// width for the unit column of every row.
+		/// Set by each Update, so the next Draw measures the units once in the units font and uses the
+		/// widest of them, but at least the width of "mW", for the unit column of every row.
 		/// </summary>
 		bool _needsUnitsWidth;
 		float _unitsWidth;
         /// <summary>
-        /// Height all rows need, worked out in Draw.
+        /// Height all rows need in a single column, worked out in Draw. It stays the same when Draw
+        /// uses more columns, so a host that can grow still learns the full height.
         /// </summary>
         float _desiredHeight;
         public float DesiredHeight { get => _desiredHeight; }
@@ -220,6 +247,41 @@
         const string ReversePolarityTitle = "Reverse Polarity";
 
         /// <summary>
+        /// Space between a row's text and the left and right edges of its column.
+        /// </summary>
+        const float EdgePadding = 12;
+        /// <summary>
+        /// Least space between a label and its value when there is more than one column.
+        /// </summary>
+        const float LabelGap = 12;
+        const float UnitGap = 6;
+
+        /// <summary>
+        /// All readings while they fit the height in one column; otherwise as few as bring the rows
+        /// inside it, limited by the number of columns the width holds without text colliding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int ReadingsPerColumn (IGraphics c, System.Drawing.RectangleF b) {
+            // Half a point of slack keeps one column when a host rounds DesiredHeight to a pixel.
+            var height = b.Height + 0.5f;
+            if (_infoCount < 2 || _desiredHeight <= height)
+                return _infoCount;
+            float widest = 0;
+            for (int i = 0; i != _infoCount; i++) {
+                var r = _readings[i];
+                widest = Math.Max (widest, c.MeasureString (r.Label, LabelFont).Width + c.MeasureString (r.Value, ValFont).Width);
+            }
+            var minWidth = EdgePadding + widest + LabelGap + UnitGap + _unitsWidth + EdgePadding;
+            // The title keeps a row of its own above the columns.
+            if (_drawElementTitle)
+                height -= _lineHeight;
+            int fit = Math.Max (1, (int)(height / _lineHeight));
+            int wanted = (_infoCount + fit - 1) / fit;
+            int columns = Math.Max (1, Math.Min (wanted, (int)(b.Width / minWidth)));
+            return (_infoCount + columns - 1) / columns;
+        }
+
+        /// <summary>
         /// The element's title, then a row for each reading: its name, its number large and its
         /// unit, and the colour of the scope track that shows it.
         /// </summary>
@@ -236,15 +298,19 @@
             _lineHeight = Math.Max (_valFontHeight, _labelFontHeight) + 2 * _verticalPadding;
             if (_needsUnitsWidth) {
                 _unitsWidth = c.MeasureString ("mW", UnitsFont).Width;
+                for (int i = 0; i != _infoCount; i++)
+                    _unitsWidth = Math.Max (_unitsWidth, c.MeasureString (_readings[i].Unit, UnitsFont).Width);
                 _needsUnitsWidth = false;
             }
             // A drawn title takes one more row. For example, three readings and a title at row
             // height 32 give 128.
             var rows = _infoCount + (_drawElementTitle ? 1 : 0);
             _desiredHeight = rows * _lineHeight;
-            // The background covers at least the desired height, even past the bounds when they
-            // are shorter.
-            var back = new System.Drawing.RectangleF (b.X, b.Y, b.Width, Math.Max (b.Height, _desiredHeight));
+            int perColumn = ReadingsPerColumn (c, b);
+            int columns = perColumn == _infoCount ? 1 : (_infoCount + perColumn - 1) / perColumn;
+            // The background covers at least the rows as laid out, even past the bounds when the
+            // width has no room for enough columns.
+            var back = new System.Drawing.RectangleF (b.X, b.Y, b.Width, Math.Max (b.Height, (rows - _infoCount + perColumn) * _lineHeight));
             if (_roundedBackground)
                 c.DrawAndFillRoundedRectangle (BackColor, BackColor, back, 8);
             else
@@ -255,38 +321,31 @@
                 c.DrawAndFillTextLine (Title ?? "", b.X + 8, y + _verticalPadding, b.Width - 16, _labelFonts[1], BrightColor, Color.Clear);
                 y += _lineHeight;
             }
+            var columnWidth = b.Width / columns;
             for (int i = 0; i != _infoCount; i++) {
-                // "P = 1.5 mW" splits into label "P", value "1.5" and unit "mW" at the last space;
-                // a value with no space keeps all its text and gets an empty unit.
-                var parts = _infos[i].Split ('=');
-                var label = parts[0].Trim ();
-                var value = parts.Length > 1 ? parts[1].Trim () : "";
-                var unit = "";
-                int sp = value.LastIndexOf (' ');
-                if (sp > 0) {
-                    unit = value.Substring (sp + 1);
-                    value = value.Substring (0, sp);
-                }
-                var row = new System.Drawing.RectangleF (b.X, y, b.Width, _lineHeight);
+                var r = _readings[i];
+                // Readings run down one column before the next one starts.
+                var row = new System.Drawing.RectangleF (
+                    b.X + (i / perColumn) * columnWidth, y + (i % perColumn) * _lineHeight, columnWidth, _lineHeight);
                 // A reading with a track gets a mark in its colour: a strip 6 wide at the left, or
                 // the whole row drawn with a copy of the colour at alpha 64 when FullRowSelect is
                 // set.
                 if (_scopeStates != null && _scopeStates[i] != null) {
-                    var mark = _fullRowSelect ? row : new System.Drawing.RectangleF (b.X, y, 6, _lineHeight);
+                    var mark = _fullRowSelect ? row : new System.Drawing.RectangleF (row.X, row.Y, 6, _lineHeight);
                     c.DrawAndFillRectangle (_scopeColor[i], _fullRowSelect ? _scopeColor[i].WithAlpha (64) : _scopeColor[i], mark);
                 }
-                c.DrawAndFillTextLine (label, b.X + 12, y + _verticalPadding, 0, LabelFont, TextColor, Color.Clear);
-                // Values are right-aligned and end 6 points before a unit column that is
-                // _unitsWidth wide and sits 12 from the right edge, so numbers line up from row to
-                // row.
-                var vw = c.MeasureString (value, ValFont).Width;
-                c.DrawAndFillTextLine (value, b.Right - 12 - _unitsWidth - 6 - vw, y + _verticalPadding, 0, ValFont, BrightColor, Color.Clear);
+                var textY = row.Y + _verticalPadding;
+                c.DrawAndFillTextLine (r.Label, row.X + EdgePadding, textY, 0, LabelFont, TextColor, Color.Clear);
+                // Values are right-aligned and end UnitGap before a unit column that is _unitsWidth
+                // wide and sits EdgePadding from the right, so numbers line up from row to row.
+                var unitX = row.Right - EdgePadding - _unitsWidth;
+                var vw = c.MeasureString (r.Value, ValFont).Width;
+                c.DrawAndFillTextLine (r.Value, unitX - UnitGap - vw, textY, 0, ValFont, BrightColor, Color.Clear);
                 // The unit is moved down by the difference of the two font heights, so its bottom
                 // lines up with the value's.
-                c.DrawAndFillTextLine (unit, b.Right - 12 - _unitsWidth, y + _verticalPadding + _valFontHeight - _unitsFontHeight, 0, UnitsFont, TextColor, Color.Clear);
-                // The hit region is the full row, whatever the mark style.
+                c.DrawAndFillTextLine (r.Unit, unitX, textY + _valFontHeight - _unitsFontHeight, 0, UnitsFont, TextColor, Color.Clear);
+                // The hit region is the full row within its column, whatever the mark style.
                 _hitRegions.Add (new HitRegion { InfoIndex = i, Frame = row });
-                y += _lineHeight;
             }
         }
 
@@ -327,6 +386,7 @@
 			// none.
 			_infos = _element == null ? new string[0] : _element.MeterInfos.Where (s => s != null && s.Contains ('=')).ToArray ();
 			_infoCount = _infos.Length;
+			_readings = _infos.Select (s => Reading.Parse (s)).ToArray ();
 			_needsUnitsWidth = true;
 			UpdateScopeState ();
 			SetNeedsDisplay ();
